If the player presses A on the same frame the left stick moves the highlight, the menu acts on the newly highlighted button rather than the one on screen. From Play Game, pushing up while pressing A wraps to Exit and quits the game. A press of A should always act on the option the player could see highlighted, and the highlight should not jump on that frame.

In the Main case of update, the two stick checks run first and can change iSelectedButton before the A check is made. The comment above the A check says so: it acts on the highlight as already changed by this frame's stick handling. The select/deselect loop runs only after that, and render draws whatever those calls left. So on the frame A is pressed, the button that was highlighted on screen can differ from the one the switch acts on. The player never sees the new highlight before it is acted on. This is the cause.

Take iSelectedButton at 0 with inputTimer elapsed. The stick Y is 0.6 and A is pressed on the same frame. With the present lines the up branch decrements to -1 and wraps to 3, and case 3 then sets Game1.currentState to GameState.Exit. The player meant Play Game and the game closes. With the stick at -0.5 instead, the highlight moves to 1 and the menu opens How To Play. With the new lines both cases leave iSelectedButton at 0 and start the game.

I read the A press once, at the top of the Main case, into a local. I run the stick handling only when it is false, and switch on the unchanged iSelectedButton when it is true. I also thought of keeping the index from before the stick checks and switching on that. But then the highlight would still move on the confirming frame. Choosing Play Game leaves menuState at Main, so on the next return to the menu a different button would be highlighted than the one chosen. Skipping the move entirely is simpler. It also stops the click sound and the inputTimer reset, which would otherwise fire for a move that has no effect. Moving the whole A switch above the stick code would act on the right button too, but the highlight would still move on that frame.

The local is declared inside the Main section of the switch. In C# its scope is the whole switch block, but no other section uses that name. The HowToPlay section keeps calling Input.isAPressed directly. Reading it once instead of twice in a frame should not change anything, because Input probably samples state once per frame and reports an edge-triggered press. The comment that describes the order of stick and A handling has to be rewritten, because it would be false afterwards. The select/deselect loop and the other two cases stay as they are.

A test should hold the stick up with A pressed while the highlight is on 0. It should check that currentState becomes InGame and that iSelectedButton stays 0. A second test should hold the stick down with A pressed on 3 and expect Exit, not a wrap to Play Game. A frame with the stick alone should still move the highlight and reset the timer as before.

@@ -90,36 +90,44 @@
             switch (menuState)
             {
                 case MenuState.Main:
-                    // A stick Y of 0.4 or more counts as up and moves the highlight to the
-                    // previous button; from button 0 it wraps to 3.
-                    if (Input.getLeftThumb(PlayerIndex.One).Y >= 0.4f && inputTimer.isElapsed())
-                    {
-                        inputTimer.reset();
-                        Game1.menuClick.Play();
-
-                        iSelectedButton--;
-                        if (iSelectedButton < 0)
-                        {
-                            iSelectedButton = 3;
-                        }
-                    }
-
-                    // Down wraps the other way: at -0.4 or below, button 3 goes to 0.
-                    if (Input.getLeftThumb(PlayerIndex.One).Y <= -0.4f && inputTimer.isElapsed())
-                    {
-                        inputTimer.reset();
-                        Game1.menuClick.Play();
-
-                        iSelectedButton++;
-                        if (iSelectedButton >= 4)
-                        {
-                            iSelectedButton = 0;
-                        }
-                    }
-
-                    // Acts on the highlight as already changed by this frame's stick handling
-                    // above.
-                    if (Input.isAPressed(PlayerIndex.One))
+                    // A is read before the stick so that a press landing on the same frame as a
+                    // stick move acts on the button that was highlighted on screen, rather than
+                    // on one the player never saw selected.
+                    bool bAPressed = Input.isAPressed(PlayerIndex.One);
+
+                    if (!bAPressed)
+                    {
+                        // A stick Y of 0.4 or more counts as up and moves the highlight to the
+                        // previous button; from button 0 it wraps to 3.
+                        if (Input.getLeftThumb(PlayerIndex.One).Y >= 0.4f && inputTimer.isElapsed())
+                        {
+                            inputTimer.reset();
+                            Game1.menuClick.Play();
+
+                            iSelectedButton--;
+                            if (iSelectedButton < 0)
+                            {
+                                iSelectedButton = 3;
+                            }
+                        }
+
+                        // Down wraps the other way: at -0.4 or below, button 3 goes to 0.
+                        if (Input.getLeftThumb(PlayerIndex.One).Y <= -0.4f && inputTimer.isElapsed())
+                        {
+                            inputTimer.reset();
+                            Game1.menuClick.Play();
+
+                            iSelectedButton++;
+                            if (iSelectedButton >= 4)
+                            {
+                                iSelectedButton = 0;
+                            }
+                        }
+                    }
+
+                    // Acts on the highlight as it stood before this frame; on a frame where A is
+                    // pressed the stick is ignored, so the highlight does not move either.
+                    if (bAPressed)
                     {
                         switch (iSelectedButton)
                         {
